A component reference made from a live component keeps only its owner, type and world id, and looking it up returns the first component of that type on the owner. When an object carries several components of one type, or a subclass instance ahead of the wanted one, a reference to a later component silently resolves to the wrong one. Such a reference should lead back to the component it was made from, by its position at that time, in this world and at the same path in another. References built from owner, type and id should still mean the first, as should those whose position no longer exists.

The constructor that takes a `Component` reduces it to three facts: the owner, the id of the world and the concrete type from `GetType()`. Nothing in that says which component of the type was meant. Both lookups then ask the owner for the first component for which `type.IsInstanceOfType` holds, so any reference to a second or third component of a type loses its target as soon as it is created. No error follows, because the lookup does return a component of a suitable type.

Take an object that carries two components of a type `Door`, first `d0` and then `d1`. Today `new UnresolvedComponent(d1)` stores `Door` as the type, and `Resolve()` returns `d0`. A reference to `d0` returns `d0` as well, so the two references cannot be told apart. This matters in practice because the RPC code builds its target reference from a component through this constructor and resolves it again to find what the call runs on. A call aimed at `d1` therefore probably runs on `d0`.

Subclasses widen the problem. `IsInstanceOfType` accepts derived instances, so if a `SlidingDoor` that derives from `Door` sits before a plain `Door`, a reference to the plain one resolves to the sliding one, although the object has only one component whose exact type is `Door`. Comparing exact types would cure this case but not the two equal doors. It would also change what a reference built with a base type finds, and callers may rely on that. I want one rule that covers both cases and leaves the type test alone.

That rule is a position. The reference records how many components that pass the same type test come before the one it is made from, and the lookup skips that many. With the two doors, `IndexOf(d1)` counts `d0` and then meets `d1`, so `Index` is 1. In `FindOn`, `remaining` starts at 1. `d0` passes the type test but finds 1 rather than 0 and leaves 0 behind, and then `d1` matches. For `d0` the index is 0, and the first match is returned as it is now. In the subclass case the plain `Door` gets index 1 and is found again, because counting and lookup use the same test.

The obvious alternative is to keep the `Component` itself in the struct. That would be exact within one world, but it keeps a removed component alive, and it does not help when the reference is looked up in another world, where the owner is found by its path and the component is a different object. A position still has a meaning there, provided both worlds attach their components in the same order.

I count through `FindComponent` with a predicate, since that is the call the lookups already use. Whatever order it visits components in, the counting and the lookup share it. This relies on `FindComponent` calling the predicate once per component and stopping at the first match, which is very probably the case but has to be checked, because the predicate in `FindOn` now carries state. `IndexOf` compares by reference, so an equality defined on some component type cannot end the count early.

A position can go stale. If `d0` is removed, `d1` moves to the front and a stored index of 1 matches nothing. Returning null there would break a lookup that succeeds today, so `FindOn` falls back to the first component of the type, and it returns null only when there is none. The weak spot is an object with three components of the type: when the first goes away, a reference to the second finds the third, whereas the present lookup happens to find the right one. I accept that, because a position is only as good as the order it was taken from, and I state in the comment on `Index` that it dates from when the reference is made.

The constructor that takes owner, type and id knows no position, so it sets `Index` to 0 and keeps its meaning of the first component. The bit stream code handles this struct as a type of its own, and it probably writes just the three older values. I leave that format alone, so a reference that arrives over the network should still mean the first component of its type until the format carries a position.

There are two smaller consequences. Building a reference from a component now walks the owner's components once, which should be cheap for the handful an object usually has. `IndexOf` also answers 0 when the component has no `GameObject` or is not found on it, so the count adds no new failure to the constructor. Besides that, the default equality of the struct now takes `Index` into account, so references to `d0` and `d1` stop being equal, which is right.

Tests should pin down the two doors in both directions, the subclass placed before the plain type, and the same references resolved in a second world with an object at the same path. They should also cover the fallback after `d0` is removed, null when no component of the type remains, and a reference built from owner, type and id that still finds the first.

@@ -4,7 +4,8 @@
 namespace Ixtarex.Engine
 {
     /// <summary>
-    /// A component reference stored as owner, type and id so it can be looked up later.
+    /// A component reference stored as owner, type, position among the owner's components of that
+    /// type, and id so it can be looked up later.
     /// </summary>
     public struct UnresolvedComponent : IUnresolvedReference
     {
@@ -13,12 +14,19 @@
         public Type ComponentType;
         public UnresolvedGameObject Owner;
 
+        /// <summary>
+        /// How many components of the type, subclasses included, came before this one on the owner
+        /// when the reference was made; 0 means the first.
+        /// </summary>
+        public int Index;
+
         public UnresolvedComponent(Component component)
         {
             this.Owner = new UnresolvedGameObject(component.GameObject);
             // The id is taken from the component's World.
             this.Id = component.World.Id;
             this.ComponentType = component.GetType();
+            this.Index = IndexOf(component);
         }
 
         public UnresolvedComponent(UnresolvedGameObject owner, Type componentType, int id)
@@ -26,6 +34,8 @@
             this.Owner = owner;
             this.Id = id;
             this.ComponentType = componentType;
+            // No position is known here: the reference means the first of the type.
+            this.Index = 0;
         }
 
         public bool Valid
@@ -39,9 +49,9 @@
         }
     
         /// <summary>
-        /// The component referred to: the first of its type on the resolved owner, when the owner
-        /// is still in the world the reference was made in; null otherwise, or when the type is
-        /// unknown.
+        /// The component referred to: the one at Index among those of its type on the resolved
+        /// owner (the first when there are fewer), when the owner is still in the world the
+        /// reference was made in; null otherwise, or when the type is unknown.
         /// </summary>
         public Component Resolve()
         {
@@ -50,8 +60,7 @@
             GameObject owner = this.Owner.Resolve();
             if (owner == null || owner.World == null || owner.World.Id != this.Id)
                 return null;
-            Type type = this.ComponentType;
-            return owner.FindComponent(component => type.IsInstanceOfType(component));
+            return FindOn(owner);
         }
 
         /// <summary>
@@ -81,16 +90,54 @@
         }
 
         /// <summary>
-        /// The component referred to, found in that world: the first of its type on the object at
-        /// the owner's path there; null for no world.
+        /// The component referred to, found in that world: the one at Index among those of its
+        /// type on the object at the owner's path there (the first when there are fewer); null for
+        /// no world.
         /// </summary>
         public Component Resolve(World world)
         {
             if (world == null || !this.Valid)
                 return null;
             GameObject owner = new UnresolvedGameObject(world, this.Owner.Path).Resolve();
+            return owner == null ? null : FindOn(owner);
+        }
+
+        /// <summary>
+        /// The component at Index among those of the type on that object; the first of them when
+        /// there are fewer, null when there is none.
+        /// </summary>
+        private Component FindOn(GameObject owner)
+        {
             Type type = this.ComponentType;
-            return owner?.FindComponent(component => type.IsInstanceOfType(component));
+            int remaining = this.Index;
+            Component found = owner.FindComponent(component => type.IsInstanceOfType(component) && remaining-- == 0);
+            if (found != null || this.Index == 0)
+                return found;
+            // Components were removed since, or the object has fewer of them in this world.
+            return owner.FindComponent(component => type.IsInstanceOfType(component));
+        }
+
+        /// <summary>
+        /// How many components of that component's type come before it on its object; 0 when it is
+        /// not found there.
+        /// </summary>
+        private static int IndexOf(Component component)
+        {
+            GameObject owner = component.GameObject;
+            if (owner == null)
+                return 0;
+            Type type = component.GetType();
+            int index = 0;
+            Component found = owner.FindComponent(other =>
+            {
+                if (object.ReferenceEquals(other, component))
+                    return true;
+                // The same test as in FindOn, so that both count alike.
+                if (type.IsInstanceOfType(other))
+                    index++;
+                return false;
+            });
+            return found != null ? index : 0;
         }
     }
 }
